The repair download page starts fetching the firmware without looking at the space left on the drive. The size is known before the first byte arrives, yet a drive that is too small is only discovered partway through a very large file, and the user then lands on the general failure page with no hint of the cause. Please have the page refuse a firmware that cannot fit and tell the user how much space to free. What an earlier attempt left in the target file should count in the user's favour, and a drive whose free space cannot be read must not block the download.

The page sets FirmwareFullPath, turns fw.Size into megabytes for DownloadprocessTotleSize, logs the address and calls Web.Download straight away. So at the moment the download begins, both the size and the destination are known, and nothing compares them with the drive. The size serves only for display. A drive that is too small is met when the file no longer grows, after the user has waited for most of what fits.

The outcome is also poor for the user. When the download does not succeed, the last branch only navigates to RepairDownloadFailView, with no word on the reason. A network fault and a full drive look alike from here, although the second is something the user can mend, and trying again without mending it is pointless.

The natural place for the check is right before Web.Download, because that is where the size and the full path come together. Checking after a failure would explain the problem but would still waste the transfer. I also don't want to throw an exception for it: the surrounding catch takes every Exception, so the reason would have to be picked out of it again. A local string that is either null or the text for the user carries the result to the callback on the UI thread with little machinery.

The message has to be shown on the UI thread, and the failure branch already runs there. Showing it in that branch, just before the navigation, keeps the existing destination: the download did not happen, so the failure page is still right, and the user arrives knowing why. The other ways out of the page need no message, so they stay as they are.

Take a firmware of 4294967296 bytes and a drive with 1610612736 bytes free. Today the total becomes 4096 MB and Web.Download is called regardless, though only 1536 MB can be written. With the check, the call is not made, and the text says that 4096 MB are needed, 1536 MB are free and at least 2560 MB should be freed. I round the need up and the free space down to whole megabytes and subtract those, so the three figures always agree and a shortage of a few bytes still asks for at least 1 MB.

A partial file needs care. If the same target already holds 3221225472 bytes, only 1024 MB are still to come, and the 1536 MB free are enough. Comparing the full size would refuse a download that can finish. Web.Download probably either continues that file or writes it anew in place, and in both cases the bytes already taken are available to it; that still has to be checked. If it behaves otherwise, the check is merely too lenient and the result is what happens today. For the same reason I add no safety margin: a firmware that exactly fits is let through, so nothing that could succeed now is turned away.

Free space cannot always be read. DriveInfo accepts drive letters, so a program started from a network share gives it a root it rejects with an ArgumentException, and a drive may also refuse the query. Since the folder lies beside the program, that is a real possibility. The helper catches this itself, logs it and returns null, so the download is tried as before. Letting the exception reach the outer catch would turn a missing figure into a failed download. A size of 0 also passes, as it is never greater than the free space.

The size goes into the helper as a double, which any numeric type of Size converts to and which the division by 1024d already implies. A test should pin down the boundary, with need equal to free space passing and one byte more being refused, then the credit for an existing file, and the share path returning null. The class summary describes what the page does, so it should mention the refusal too.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Asks the firmware service for the firmware of the chosen device and downloads it into the
     /// "firmware" folder beside the program; the view model shows the device, progress and speed.
+    /// A firmware the drive has no room for is not begun; the user is told how much to free up.
     /// </summary>
     public partial class RepairDownloadView : PageBase
     {
@@ -48,9 +49,46 @@
             vm.OnDeactive();
         }
 
+        /// <summary>
+        /// Returns the text for the user when the drive cannot hold the firmware, or null when it
+        /// fits or the free space cannot be read.
+        /// </summary>
+        private static string CheckFreeSpace(double size, string fullPath)
+        {
+            string root = Path.GetPathRoot(fullPath);
+            double free;
+            try
+            {
+                // What an earlier download left in the file is already paid for on the drive.
+                FileInfo file = new FileInfo(fullPath);
+                if (file.Exists)
+                {
+                    size -= file.Length;
+                }
+                free = new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                // For example a network share; the download is tried all the same.
+                logger.Error("read free space of " + root + ": " + ex);
+                return null;
+            }
+            if (size <= free)
+            {
+                return null;
+            }
+            double neededMB = Math.Ceiling(size / 1024d / 1024d);
+            double freeMB = Math.Floor(free / 1024d / 1024d);
+            logger.Error("not enough space on " + root + ", needed MB: " + neededMB + ", free MB: " + freeMB);
+            return string.Format("There is not enough free space on {0} for the firmware: {1} MB are needed, {2} MB are free. Please free up at least {3} MB and try again.",
+                root, neededMB, freeMB, neededMB - freeMB);
+        }
+
         private void DownloadFirmware(string model, string region)
         {
             bool bSuccess = false;
+            // Set when the firmware does not fit on the drive.
+            string spaceMessage = null;
             try
             {
                 vm.IsWaitting = true;
@@ -68,8 +106,12 @@
                     vm.FirmwareFullPath = Path.Combine(folder, fw.Filename);
                     // In MB, as the page shows it.
                     vm.DownloadprocessTotleSize = fw.Size / 1024d / 1024d;
-                    logger.Info("download " + fw.DownloadUrl + " to " + vm.FirmwareFullPath);
-                    bSuccess = Web.Download(fw.DownloadUrl, vm.FirmwareFullPath);
+                    spaceMessage = CheckFreeSpace(fw.Size, vm.FirmwareFullPath);
+                    if (spaceMessage == null)
+                    {
+                        logger.Info("download " + fw.DownloadUrl + " to " + vm.FirmwareFullPath);
+                        bSuccess = Web.Download(fw.DownloadUrl, vm.FirmwareFullPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,6 +139,10 @@
                 }
                 else
                 {
+                    if (spaceMessage != null)
+                    {
+                        MessageBox.Show(spaceMessage, "Firmware download", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     NavigationCommands.GoToPage.Execute("/ReibootForAndroid;component/Views/RepairSystemView/RepairDownloadFailView.xaml", this.Frame);
                 }
             });
